The music box's winding sequence is written out twice: once for a box that is already unlocked when the tool is initialized, and once for the hot spot click. The three-key unlock condition, the missing-animator check, the sound names and the 4.15 second wait must all be kept in step by hand, so retiming the handle or changing an unlock key in one place silently leaves the other behind. Give the winding, its unlock condition and its settings a single definition each. Players must notice nothing: the same sounds, order, saved keys and tutorial step 191, with each path keeping its own lead-in.

The winding of the box can start from two places. Initialize starts it when the three inspection keys are already saved, and HotSpotClick starts it when the player clicks with those same keys present. Both begin by rotating the tool to m_rotateForAnim, and both end by setting isPlayWindingKey on m_cascetAnimator. Between those points, each path carries its own full copy of the work: the animator check, the test of m_isPlaySound, the handle ambient, the 4.15 second wait, the switch to the letter sound and the animator call.

Nothing is wrong with what either copy does today. The weakness is that they are bound to agree and nothing makes them agree. The wait of 4.15 seconds has to match the handle sound, and probably the winding clip as well, so anyone who retimes the animation has to find both literals. If only the Initialize copy is changed, a returning player hears the right timing, while a player who has just finished the inspection hears the old one. That is easy to miss, because testing usually goes through only one of the two paths.

The same goes for the names. The handle sound path stands in five places: it is started in both copies, stopped in both delayed callbacks, and stopped once more in OnDestroy. That last one matters most, because it is the safety net for a box destroyed before the delayed stop runs. If the sound were renamed in the winding and not there, the cleanup would stop a sound that is not playing and leave the real one looping. I want the start, the delayed stop and the cleanup to read the same constant.

The unlock condition is the third duplicate. Each path chains three HasKey calls with the literals TI_Keyhole_inspected, TI_WindingKey_inspected and TI_PaperHole_inspected. I put the three names in one array and let IsWindingUnlocked walk it, returning false at the first missing key. That keeps the order and the short-circuit of the present chain. The strings themselves must not change by a character, since they are keys in saved state and a renamed key would lock the box again for existing saves.

The tempting approach is one method that does everything from the rotation onward, with a flag to say whether the delays apply. I decide against it, because the two lead-ins really are different. Initialize goes straight from the rotation to the winding, as its own comment says, while the click adds the 2 and 0.5 second delays and waits for the goggles. A boolean parameter would push those differences into branches inside the shared method and make it harder to read than the two short callers. I share only the part that is identical.

There is one subtle difference in order that decides where the cut goes. In Initialize the animator check comes before OnTIComentsPanelClose, so a missing animator logs and leaves the panel open. In the click path the check sits inside the goggles callback, directly ahead of the sound. If the shared step did its own check, Initialize would have to close the panel before calling it, and a box without an animator would then close the panel and play nothing. So the check becomes HasCascetAnimator, and each path calls it where its check stands now.

HasCascetAnimator keeps the present log text, "Cascet Animator", and returns whether the animator can be used. Initialize returns early when it is false, exactly as now, and closes the panel only after that. The goggles callback calls PlayWinding only when it is true. PlayWinding can therefore use m_cascetAnimator without a second check, and I say so in its comment so that a future caller does not skip the step.

PlayWinding holds the sound flag and the animator call. When m_isPlaySound is true it clears the flag, starts the handle ambient and starts the waiting coroutine on this component, and in every case it then sets isPlayWindingKey. The flag remains an instance field, so the two paths still share it and the sounds still start at most once per component. The animator call must stay outside the flag test, because today it runs on every completed pass, including those where the sound has already been used up.

Take a save that holds TI_Keyhole_inspected and TI_WindingKey_inspected but not TI_PaperHole_inspected. Under the present condition the first two HasKey calls give true, the third gives false, and neither path rotates the tool. Under the new one, the loop passes the first two entries, finds the third missing and returns false, with the same outcome. With all three saved, the loop runs to its end and returns true, and both paths go on to the rotation.

Now take an unlocked box with its animator assigned and m_isPlaySound still true. Today Initialize closes the panel, sets the flag to false, plays the handle ambient, and 4.15 seconds later stops it and plays musicbox_letter, having set the animator bool straight after starting the wait. With the shared step the sequence and the values are the same. If the hot spot path later reaches its goggles callback, the flag is false in both versions, so no sound restarts and only the bool is set again.

The tutorial number has a smaller form of the same problem. ActivateLetter writes 191 once when it tests the saved key, once when it stores it, and once more as Number for the step it shows. If the stored number and the shown number drifted apart, the guard would protect the wrong step. I use one constant for all three and build the key once, so the test and the store cannot differ. Joining TUTORIAL_STEP_NUMBER with a constant int of 191 gives the same key as joining it with the literal, so saves that already carry it are still recognised.

I keep the callback handed to WaitFor as a lambda with the same two audio calls, rather than moving the wait into a coroutine of my own. The existing helper already does the waiting and is started in the same way on this component, so the lifetime stays as it is: destroying the box stops the wait, and OnDestroy stops the ambient. The constant for the wait is a float with the value 4.15f, the same argument that is passed now.

All the new members are private, and Initialize, HotSpotClick and PlayLetterAnim keep their names and signatures. That matters because the click methods are probably wired up in scenes or prefabs by name, where the compiler would not notice a rename. No serialized field changes either, so nothing has to be reassigned in the inspector. The header comment should say that both paths finish in the same step, since that is now the fact a reader needs first.

A test should pin the parts where a merge like this can slip. With any one of the three keys absent, neither path should rotate the tool. With all three present and no animator, Initialize should log and leave the comments panel alone. With an animator, going through both paths on one component should start the handle sound once, yet set isPlayWindingKey each time. Destroying the box before 4.15 seconds are up should still stop the handle ambient, and a letter finish with the 191 key already saved should show the letter without opening the step again.

@@ -2,7 +2,8 @@
  * Controls a music box whose winding animation unlocks once three saved GameState keys,
  * TI_Keyhole_inspected, TI_WindingKey_inspected and TI_PaperHole_inspected, are all present.
  * Initialize plays the winding right after rotating the tool. HotSpotClick first adds the 2 and
- * 0.5 second delays and waits for the goggles, and the two paths share one sound flag. When the
+ * 0.5 second delays and waits for the goggles. Both paths end in PlayWinding, which starts the
+ * sounds at most once and sets the cascet animator going. When the
  * letter animation reports its finish, ActivateLetter shows the letter object and, the first time,
  * switches the tutorial to step 191.
  */
@@ -35,6 +36,25 @@
         [SerializeField]
         private AnimationEventHolder m_animLetter;
 
+        private const string HANDLE_SOUND = "TI_SOUND/Music_box/musicbox_handle";
+        private const string LETTER_SOUND = "TI_SOUND/Music_box/musicbox_letter";
+
+        // Seconds the handle ambient runs before the letter sound replaces it.
+        private const float HANDLE_SOUND_TIME = 4.15f;
+
+        // Tutorial step shown the first time the letter appears; also part of its saved key.
+        private const int LETTER_TUTORIAL_STEP = 191;
+
+        /// <summary>
+        /// Saved GameState keys that must all be present before the box can be wound.
+        /// </summary>
+        private static readonly string[] m_windingKeys =
+        {
+            "TI_Keyhole_inspected",
+            "TI_WindingKey_inspected",
+            "TI_PaperHole_inspected"
+        };
+
         /// <summary>
         /// Shared by Initialize and HotSpotClick, so the music box sounds start at most once per
         /// component, whichever path runs first.
@@ -49,9 +69,7 @@
             m_rotateForAnim = new Vector3(0,-90,17);
             m_animLetter.OnFinishDontDestroy += ActivateLetter;
 
-            if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Keyhole_inspected") &&
-                ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_WindingKey_inspected") &&
-                ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_PaperHole_inspected"))
+            if (IsWindingUnlocked())
             {
                 // Unlike HotSpotClick, this path skips the timers and the goggles step, so an
                 // already unlocked box winds as soon as the rotation callback runs.
@@ -59,25 +77,12 @@
                 {
                     // The animator check precedes the panel close and the sound, so a missing
                     // animator logs and leaves both untouched.
-                    if (m_cascetAnimator == null)
+                    if (!HasCascetAnimator())
                     {
-                        Debug.Log("Cascet Animator");
                         return;
                     }
                     ApplicationContainer.Instance.EventHolder.OnTIComentsPanelClose();
-                    if (m_isPlaySound)
-                    {
-                        m_isPlaySound = false;
-                        ApplicationContainer.Instance.AudioController.PlayAmbient("TI_SOUND/Music_box/musicbox_handle");
-                        // The handle loop runs as ambient for 4.15 seconds, then stops and the
-                        // one-shot letter sound follows; the wait is a coroutine on this
-                        // component.
-                        StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(4.15f, () => {
-                            ApplicationContainer.Instance.AudioController.StopAmbient("TI_SOUND/Music_box/musicbox_handle");
-                            ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Music_box/musicbox_letter");
-                        }));
-                    }
-                    m_cascetAnimator.SetBool("isPlayWindingKey", true);
+                    PlayWinding();
 
                 });
             }
@@ -94,9 +99,7 @@
         public void HotSpotClick()
         {
 
-        if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Keyhole_inspected") && 
-                ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_WindingKey_inspected") && 
-                ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_PaperHole_inspected"))
+            if (IsWindingUnlocked())
             {
                 ApplicationContainer.Instance.EventHolder.OnRotateTool(m_rotateForAnim, () =>
                 {
@@ -107,21 +110,10 @@
                         {
                             PlayFinishGogglesAnimation(() =>
                             {
-                                if (m_cascetAnimator == null)
+                                if (HasCascetAnimator())
                                 {
-                                    Debug.Log("Cascet Animator");
-                                    return;
+                                    PlayWinding();
                                 }
-                                if (m_isPlaySound)
-                                {
-                                    m_isPlaySound = false;
-                                    ApplicationContainer.Instance.AudioController.PlayAmbient("TI_SOUND/Music_box/musicbox_handle");
-                                    StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(4.15f, () => {
-                                        ApplicationContainer.Instance.AudioController.StopAmbient("TI_SOUND/Music_box/musicbox_handle");
-                                        ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Music_box/musicbox_letter");
-                                    }));
-                                }
-                                m_cascetAnimator.SetBool("isPlayWindingKey", true);
                             });
                         });
                     });
@@ -129,6 +121,48 @@
             }
         }
 
+        private bool IsWindingUnlocked()
+        {
+            foreach (string key in m_windingKeys)
+            {
+                if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool HasCascetAnimator()
+        {
+            if (m_cascetAnimator == null)
+            {
+                Debug.Log("Cascet Animator");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of Initialize and HotSpotClick. Callers check HasCascetAnimator first, each
+        /// at its own point in the sequence.
+        /// </summary>
+        private void PlayWinding()
+        {
+            if (m_isPlaySound)
+            {
+                m_isPlaySound = false;
+                ApplicationContainer.Instance.AudioController.PlayAmbient(HANDLE_SOUND);
+                // The handle loop runs as ambient for HANDLE_SOUND_TIME, then stops and the
+                // one-shot letter sound follows; the wait is a coroutine on this component.
+                StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(HANDLE_SOUND_TIME, () => {
+                    ApplicationContainer.Instance.AudioController.StopAmbient(HANDLE_SOUND);
+                    ApplicationContainer.Instance.AudioController.PlaySound(LETTER_SOUND);
+                }));
+            }
+            m_cascetAnimator.SetBool("isPlayWindingKey", true);
+        }
+
         public void PlayLetterAnim()
         {
             m_letterAnimator.SetBool("isPlayletter", true);
@@ -139,13 +173,14 @@
             m_letterObject.SetActive(true);
             // The key built from TUTORIAL_STEP_NUMBER and 191 is stored before the step is shown,
             // so once it exists, later letter finishes only show the letter.
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 191))
-            {
-                ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 191, 1);
+            string stepKey = ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + LETTER_TUTORIAL_STEP;
+            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(stepKey))
+            {
+                ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(stepKey, 1);
                 ApplicationContainer.Instance.EventHolder.OnDestroyTutorialArrow();
                 ApplicationContainer.Instance.EventHolder.OnDestroyNeonTutorialArrow();
                 ApplicationContainer.Instance.EventHolder.OnCloseStep();
-                int Number = 191;
+                int Number = LETTER_TUTORIAL_STEP;
                 Debug.Log("call step " + Number);
                 // Step 191 has no OK button and hides the panel; its single text line comes from
                 // the localization term Tutorial/Tutorial_step_191.
@@ -159,7 +194,7 @@
         /// </summary>
         void OnDestroy()
         {
-            ApplicationContainer.Instance.AudioController.StopAmbient("TI_SOUND/Music_box/musicbox_handle");
+            ApplicationContainer.Instance.AudioController.StopAmbient(HANDLE_SOUND);
         }
 	}
 }
